The application start-up settings can contradict each other and nothing reveals it. LanguageActive or IsLanguageTag can be on with a blank Language, IsShowOtherLanguage can be on while LanguageActive is off, the keyword tag can be on without keywords, the OpenGraph or Twitter tag without a title, and BeginRobots can hold both index and noindex, or follow and nofollow. Code holding these settings should be able to ask for every such contradiction at once, learning which setting to correct, what makes it wrong, and a readable message. Assigning values must keep working exactly as today, with nothing rejected.

ApplicationBeginDto is a plain carrier. Every property reads and writes its own private field, with no validation, so any value passes through. That suits a transfer object, but some of these settings only make sense together, and the comment above LanguageActive says so outright: it and Language are stored separately, nothing ties them together, and Language may be null while LanguageActive is true.

The cause is that the relation between a flag and the value it depends on is written down nowhere in code. A flag says that a tag is wanted, a text field holds what goes into it, and the two are set independently. Whoever consumes the settings has to know the pairs by heart, and probably finds out about a mismatch only when a page comes out with an empty tag.

I want the record itself to answer the question, because it holds all the values involved and needs nothing from outside. So I give it a FindConflicts method that looks at the current state and returns a list. An empty list means that none of the known contradictions is present. It does not mean that the settings are complete, and the summary should make that distinction clear.

The obvious alternative is to check in the setters. That fails on ordering: if LanguageActive is assigned before Language, the object passes through a contradictory state on its way to a good one, and a throwing setter would reject a perfectly valid sequence. It would also break callers who assign such values today. Implementing a framework validation interface has a similar drawback, since model binding could start refusing requests that are now accepted. A method that runs only when called avoids both.

I also avoid exposing the result as a property. A record prints its public properties in its generated text, and serializers commonly write them out, so a computed property would leak into both. A method leaves the printed form, the equality and the serialized shape of ApplicationBeginDto as they are, because it adds neither a field nor a property.

Each result needs more than a string. A form wants to highlight the setting to correct, and the same setting can be wrong for two reasons. I therefore return a small read-only record, ApplicationBeginConflict, with SettingName, CausedBy and Message. The names come from nameof, so a later rename of a property carries through. Get-only properties fit here, because a finding describes a moment and nobody should alter it afterwards.

Take an instance with LanguageActive true and Language null. Under the present lines both assignments succeed and there is nothing to call that would point out the mismatch. With the new method the assignments still succeed, and FindConflicts returns one entry: SettingName is Language, CausedBy is LanguageActive, and the message reads "LanguageActive is on, but Language is blank." If IsLanguageTag is on as well, a second entry follows with the same SettingName and IsLanguageTag as the cause. I keep both, since switching off one flag would not cure the other.

The rule for IsShowOtherLanguage is different in shape, because it depends on another flag and not on a text. Offering other languages while multi-language support is off is a contradiction, so the entry names LanguageActive as the setting and IsShowOtherLanguage as the cause. The reverse, a Language kept while LanguageActive is false, I deliberately accept: the language tag may still use it, and someone may simply have switched the feature off for a while without wanting to lose the value.

For the tags I stay with what is hard to dispute. A keyword tag needs BeginKeywords, and the OpenGraph and Twitter tags need BeginTitle. I leave BeginDescription out of the social tags, because a preview without a description is poorer but not contradictory. Blank means null, empty or only whitespace, as string.IsNullOrWhiteSpace defines it, since a title of three spaces is as useless in a tag as none.

The non-nullable text fields are a neighbouring issue that I do not want to mix in. They are null until assigned, but a null BeginTitle only becomes a conflict here once a flag asks for it. Otherwise a fresh instance would report a heap of missing texts, and the method would turn into a completeness check. As it stands, a new instance has its flags off and no robots text, so it yields an empty list, which is the right answer for something that contradicts nothing.

BeginRobots can contradict itself within one string. The value is conventionally a comma-separated list, so I split on commas, trim each part and compare without regard to case. Given "index, NoIndex , follow", the present code stores it silently. The new method still leaves the stored text alone and reports one entry, "BeginRobots contains both index and noindex.", while follow on its own is fine. Comparing whole parts matters: a substring search would find index inside noindex and flag every page that is merely hidden from search.

I keep the robots rule to those two pairs. The shorthand none also implies noindex and nofollow, but a message claiming that the text contains noindex would then be untrue, and unknown directives are better ignored than guessed at. A null BeginRobots is treated as an empty string, which splits into a single empty part and matches nothing, so no special branch is needed.

Several comments have to move with this. The file header says that the records have no behaviour of their own and counts two of them, and the LanguageActive comment says that nothing ties the pair together; both would become false. The comments over the flags, the text fields and the robots group stay true, but they are where a reader would wonder what depends on what, so each gets a short pointer. I also import System and System.Collections.Generic explicitly, because the new code needs StringComparer, List and HashSet and should not lean on project-wide imports being switched on.

Tests should pin down the empty list for a fresh instance, one case per rule with its exact SettingName and CausedBy, and the silence of each rule once the missing value is filled in. Beyond that, I would check the double report for Language, the whitespace-only title, the robots text with mixed case and spaces, and a plain "noindex, nofollow" that must stay quiet. The order is worth asserting too: language rules first, then keywords, the social tags and robots, so that a caller showing the messages gets a stable list. One last case should call the method twice and compare the instance with an equal one, confirming that asking changes nothing.

@@ -1,12 +1,17 @@
 /*
- * Declares two mutable records with no behaviour of their own. ApplicationBeginDto carries an
- * application's start-up settings: a code and id, a set of bool flags named after page tags and
- * browser compatibility options, and text values for theme, title, page, description, keywords and
- * similar metadata. ClassDto carries a class code, name, title and id. Every property is a plain
- * get/set over its own private field with no validation, so any value, including null or empty,
- * passes through unchanged. Record equality compares these fields, so two instances holding the
- * same values are equal.
+ * Declares three records. ApplicationBeginDto carries an application's start-up settings: a code
+ * and id, a set of bool flags named after page tags and browser compatibility options, and text
+ * values for theme, title, page, description, keywords and similar metadata. Its FindConflicts
+ * method lists the settings that contradict each other. ClassDto carries a class code, name, title
+ * and id. In these two records every property is a plain get/set over its own private field with
+ * no validation, so any value, including null or empty, passes through unchanged; conflicts are
+ * looked for only when FindConflicts is called. ApplicationBeginConflict is read-only and
+ * describes one such conflict. Record equality compares the stored values, so two instances
+ * holding the same values are equal.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SmartPlatform.Models.DTOs.ApplicationConfigure
 {
     /// <summary>
@@ -33,8 +38,10 @@
         /// </summary>
         public int ApplicationBeginId { get => _ApplicationBeginId; set => _ApplicationBeginId = value; }
         /// <summary>
-        /// LanguageActive and Language are stored separately and nothing here ties them together,
-        /// so Language may be null while LanguageActive is true, or the other way round.
+        /// LanguageActive and Language are stored separately and their setters do not tie them
+        /// together, so Language may be null while LanguageActive is true, or the other way round.
+        /// FindConflicts reports the first case; a Language kept while LanguageActive is false is
+        /// accepted.
         /// </summary>
         private bool _LanguageActive;
         /// <summary>
@@ -48,7 +55,9 @@
         public string? Language { get => _Language; set => _Language = value; }
         /// <summary>
         /// This flag and every bool flag down to IsTwitterTag starts false, so a new instance has
-        /// all of them switched off until each one is set.
+        /// all of them switched off until each one is set. Some flags only make sense together
+        /// with another setting, such as IsKeywordTag with BeginKeywords; FindConflicts reports
+        /// those that are on without it.
         /// </summary>
         private bool _IsViewPortTag;
         /// <summary>
@@ -126,7 +135,8 @@
         public int BeginProgram { get => _BeginProgram; set => _BeginProgram = value; }
         /// <summary>
         /// These text fields are declared non-nullable but have no initializer, so each one is null
-        /// until assigned, and callers cannot rely on a value being present.
+        /// until assigned, and callers cannot rely on a value being present. FindConflicts reports
+        /// a blank BeginTitle or BeginKeywords only when a flag that needs the text is on.
         /// </summary>
         private string _BeginThemes;
         /// <summary>
@@ -160,7 +170,8 @@
         public string BeginKeywords { get => _BeginKeywords; set => _BeginKeywords = value; }
         /// <summary>
         /// Robots, generator, statistics and editor are marked nullable, so the compiler's nullable
-        /// analysis accepts null for them, unlike the text fields above.
+        /// analysis accepts null for them, unlike the text fields above. FindConflicts reads
+        /// BeginRobots as a comma-separated list and reports directives that oppose each other.
         /// </summary>
         private string? _BeginRobots;
         /// <summary>
@@ -212,6 +223,67 @@
         /// 操作页中包含智能描述
         /// </summary>
         public bool SmartDescription { get => _SmartDescription; set => _SmartDescription = value; }
+        /// <summary>
+        /// 查找互相矛盾的设置
+        /// Lists the settings that contradict each other right now, without changing any of them.
+        /// The order is fixed: language, keywords, OpenGraph, Twitter, robots. An empty list means
+        /// that no known contradiction is present, not that every setting has been filled in.
+        /// </summary>
+        public IReadOnlyList<ApplicationBeginConflict> FindConflicts()
+        {
+            var conflicts = new List<ApplicationBeginConflict>();
+
+            AddIfBlank(conflicts, _LanguageActive, nameof(LanguageActive), _Language, nameof(Language));
+            AddIfBlank(conflicts, _IsLanguageTag, nameof(IsLanguageTag), _Language, nameof(Language));
+            if (_IsShowOtherLanguage && !_LanguageActive)
+            {
+                conflicts.Add(new ApplicationBeginConflict(
+                    nameof(LanguageActive),
+                    nameof(IsShowOtherLanguage),
+                    $"{nameof(IsShowOtherLanguage)} is on, but {nameof(LanguageActive)} is off."));
+            }
+
+            AddIfBlank(conflicts, _IsKeywordTag, nameof(IsKeywordTag), _BeginKeywords, nameof(BeginKeywords));
+            AddIfBlank(conflicts, _IsOpenGraphTag, nameof(IsOpenGraphTag), _BeginTitle, nameof(BeginTitle));
+            AddIfBlank(conflicts, _IsTwitterTag, nameof(IsTwitterTag), _BeginTitle, nameof(BeginTitle));
+
+            // Whole directives are compared, so "noindex" alone does not count as "index".
+            var directives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (_BeginRobots ?? string.Empty).Split(','))
+            {
+                directives.Add(part.Trim());
+            }
+            AddIfOpposed(conflicts, directives, "index", "noindex");
+            AddIfOpposed(conflicts, directives, "follow", "nofollow");
+
+            return conflicts;
+        }
+        /// <summary>
+        /// Adds a conflict when the flag is on but the text it needs is null, empty or whitespace.
+        /// </summary>
+        private static void AddIfBlank(List<ApplicationBeginConflict> conflicts, bool flag, string flagName, string? value, string valueName)
+        {
+            if (flag && string.IsNullOrWhiteSpace(value))
+            {
+                conflicts.Add(new ApplicationBeginConflict(
+                    valueName,
+                    flagName,
+                    $"{flagName} is on, but {valueName} is blank."));
+            }
+        }
+        /// <summary>
+        /// Adds a conflict when BeginRobots holds a directive together with its opposite.
+        /// </summary>
+        private static void AddIfOpposed(List<ApplicationBeginConflict> conflicts, HashSet<string> directives, string allowing, string forbidding)
+        {
+            if (directives.Contains(allowing) && directives.Contains(forbidding))
+            {
+                conflicts.Add(new ApplicationBeginConflict(
+                    nameof(BeginRobots),
+                    nameof(BeginRobots),
+                    $"{nameof(BeginRobots)} contains both {allowing} and {forbidding}."));
+            }
+        }
     }
     /// <summary>
     /// ClassDto is a separate record in the same namespace and shares no state with
@@ -244,4 +316,34 @@
         /// </summary>
         public int ApplicationClassId { get => _ApplicationClassId; set => _ApplicationClassId = value; }
     }
+    /// <summary>
+    /// 互相矛盾的设置
+    /// One contradiction found by ApplicationBeginDto.FindConflicts. It is read-only, because it
+    /// describes the settings as they were when the method ran.
+    /// </summary>
+    public record ApplicationBeginConflict
+    {
+        /// <summary>
+        /// Creates the description of one conflict.
+        /// </summary>
+        public ApplicationBeginConflict(string settingName, string causedBy, string message)
+        {
+            SettingName = settingName;
+            CausedBy = causedBy;
+            Message = message;
+        }
+        /// <summary>
+        /// Name of the ApplicationBeginDto property that should be corrected.
+        /// </summary>
+        public string SettingName { get; }
+        /// <summary>
+        /// Name of the property that makes the setting wrong. It equals SettingName when a
+        /// setting contradicts itself.
+        /// </summary>
+        public string CausedBy { get; }
+        /// <summary>
+        /// Readable description of the conflict.
+        /// </summary>
+        public string Message { get; }
+    }
 }
